In the chart of accounts dialog, the parent account line is filled from the account the dialog was opened with, while saving takes the parent from the typed code. Retype the code under another account and the line still names the old parent. If the code names a parent that does not exist, the account goes to root with no hint. The line should show, as the code is typed, the parent that saving would use, with code and name, and make a missing parent stand out. An existing account should keep showing its recorded parent until the parent part of its code changes.

The dialog has two ideas of who the parent is. The comment on `_parentId` says it plainly: that field comes from the constructor or the loaded record and only feeds the parent label, while `SaveRecord` resolves the stored parent from the code. `ResolveParentIdFromCode` cuts the code at its last dot and looks up an active account of the company with that prefix. Nothing ties the label to that lookup, so the two can disagree as soon as the user edits the code.

Take a dialog opened to add a child under "100". The code field is prefilled with "100." and the label names 100. If the user changes the code to "320.01", the present lookup uses the prefix "320", so the account is stored under 320, yet the label still names 100. With the new lines the prefix moves from "100" to "320", the label is rebuilt, and it reads "320 - " followed by that account's name.

The second example is worse. Suppose the user types "109.01" and no active account has the code "109". The present lookup returns null, which puts the account at root, and the dialog says nothing about it. Under the new lines the label shows the root text in a red colour. A code such as "100", with no dot at all, also shows the root text but in the normal colour, because there root is what the user means.

The label has to obey exactly the same rule as saving, or I only swap one disagreement for another. So I pull the two halves of `ResolveParentIdFromCode` out into `GetParentPrefix`, which does the cut, and `ActiveAccountsByCode`, which holds the filter on code, company and status. Both the save path and the label go through them. The boundary stays as it is: a last dot at index 0 or no dot at all gives null, so ".5" and "100" both mean root.

One could call `ResolveParentIdFromCode` from the label and then fetch the account by its ID, but that costs a second lookup and pulls the parent entity into the form's context while the user is still typing. That context lives as long as the dialog, so a later save would probably reuse a copy read much earlier. The label therefore selects only `Code` and `Name` into an anonymous object, which the context does not track, and the save still does its own fresh lookup.

Querying on each keystroke would be wasteful, and waiting until the field loses focus would leave the label wrong just while the user is looking at it. Only the part before the last dot matters, so I remember the prefix the label was built for in `_labelPrefix` and do nothing while it is unchanged. Going from "100." to "100.01" triggers no lookup, since the prefix is "100" throughout. Typing a second dot changes it to "100.01" and triggers one. A code without a dot never reaches the database.

Opening needs care as well. I attach the handler after the constructor's prefill, so building the form still runs no query. For a new record, `LoadData` currently returns at once; it now refreshes the label before returning. This matters when the parent handed over by the list is inactive: the label then shows root, as saving would, instead of a parent that will not be stored. It also means a normal child dialog opens with the parent's code and name, and an empty new dialog simply shows the root text.

Existing records are different, because the recorded parent is a fact worth seeing, above all when someone only wants to look. So `LoadData` sets `_labelPrefix` from the loaded code before it assigns `txtCode.Text`, and the handler finds nothing to do. The label keeps coming from the stored parent until the prefix really changes; editing only the last segment leaves it alone. The cost is that a recorded parent which has since become inactive is still shown on opening, although saving would resolve it to root. I accept that, since replacing the recorded value on opening would hide what the record holds.

There is one odd case I leave alone. Changing an existing "100" to "100.01" gives the prefix "100", and the database row with that code is still the record itself, so the lookup finds it. The label will show the account as its own parent, which is what the shared lookup gives the save too. Changing that would alter what is stored, and that is a separate decision; at least the dialog now makes it noticeable beforehand.

The label may now be the first thing to need the database, so `UpdateParentLabel` creates the context when there is none, in the same way as the other lazy creation the header comment describes. That header has to mention the label as a possible creator, and the comments on `_parentId` and `LoadData` change for the same reason. A lost connection can now surface while a dotted code is being typed instead of only at save; I add no special handling for it here.

For the wording I stay with the existing `Form.ChartOfAccount.ParentAccount` and `Form.ChartOfAccount.RootAccount` texts, so no translation has to be added. Colour carries the difference between intended and accidental root. `SetParentLabel` sets both text and colour on each call, so the red disappears again as soon as the prefix resolves or is removed. Saving is not blocked in the missing case, because today such codes are accepted and other users may rely on entering children before parents.

The list form opens this dialog with no arguments, with an ID, and with 0 plus a parent ID and code; none of those signatures changes. A test should open a new dialog, set the code to "320.01" with an active 320 present, and compare the label with the parent actually stored. It should also cover a missing prefix, an inactive parent, an account of another company, and an existing record whose label stays put when only its last segment changes.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one chart-of-accounts record in a dialog built on BaseProcessForm, through
  * overrides for loading, validation, saving, clearing and read-only mode. The constructor takes an
- * optional parent ID and code from the list form, used only to label the parent and prefill the
- * code. On save, the record's parent, level, group and nature are derived from the typed code and
- * the selected type. The database context is created by whichever of LoadData, ValidateForm or
- * SaveRecord runs first, and it is disposed with the form.
+ * optional parent ID and code from the list form, used only for the first parent label and to
+ * prefill the code. On save, the record's parent, level, group and nature are derived from the
+ * typed code and the selected type; the parent label follows the typed code by the same rule. The
+ * database context is created by whichever of LoadData, the parent label, ValidateForm or
+ * SaveRecord needs it first, and it is disposed with the form.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,15 @@
 
         /// <summary>
         /// Parent from the constructor or, when editing, from the loaded record. It only feeds the
-        /// parent label; SaveRecord resolves the stored parent from the code.
+        /// parent label until the label follows the typed code; SaveRecord resolves the stored
+        /// parent from the code.
         /// </summary>
         private int? _parentId;
         private string _parentCode;
+        /// <summary>
+        /// Parent part of the code the label was last built for; null when the code has none.
+        /// </summary>
+        private string _labelPrefix;
         private Data.SuiteDbContext _context;
 
         protected override AppPermission? FormModule => AppPermission.ChartOfAccounts;
@@ -111,6 +117,9 @@
                 // so the user types only the child suffix.
                 txtCode.Text = _parentCode + ".";
             }
+
+            // Attached after the prefill, so that building the form never queries the database.
+            txtCode.EditValueChanged += TxtCode_EditValueChanged;
         }
 
 
@@ -119,12 +128,16 @@
         #region Methods
 
         /// <summary>
-        /// New records skip loading and keep the prefilled fields; a record that cannot be found
-        /// closes the form.
+        /// New records skip loading and keep the prefilled fields, only the parent label is
+        /// refreshed; a record that cannot be found closes the form.
         /// </summary>
         protected override void LoadData()
         {
-            if (IsNewRecord) return;
+            if (IsNewRecord)
+            {
+                UpdateParentLabel();
+                return;
+            }
 
             _context = new Data.SuiteDbContext(MainForm.ConnectionString);
             var record = _context.chartOfAccounts.Find(RecordId);
@@ -134,6 +147,9 @@
                 return;
             }
 
+            // Marks the loaded code as already labelled, so the stored parent stays on display
+            // until the user changes the parent part of the code.
+            _labelPrefix = GetParentPrefix((record.Code ?? string.Empty).Trim());
             txtCode.Text = record.Code;
             txtName.Text = record.Name;
             // Overwrites the parent passed to the constructor with the stored one.
@@ -285,14 +301,64 @@
         /// </summary>
         private int? ResolveParentIdFromCode(string code, int companyId)
         {
+            var parentCode = GetParentPrefix(code);
+            if (parentCode == null)
+                return null;
+
+            var parent = ActiveAccountsByCode(parentCode, companyId).FirstOrDefault();
+            return parent?.ID;
+        }
+
+        /// <summary>
+        /// Returns the text before the last dot, or null when there is no dot or it comes first.
+        /// </summary>
+        private static string GetParentPrefix(string code)
+        {
             var lastDotIndex = code.LastIndexOf('.');
-            if (lastDotIndex <= 0)
-                return null;
-
-            var parentCode = code.Substring(0, lastDotIndex);
-            var parent = _context.chartOfAccounts
-                .FirstOrDefault(a => a.Code == parentCode && a.CompanyId == companyId && a.Status);
-            return parent?.ID;
+            return lastDotIndex > 0 ? code.Substring(0, lastDotIndex) : null;
+        }
+
+        private IQueryable<ChartOfAccount> ActiveAccountsByCode(string code, int companyId)
+        {
+            return _context.chartOfAccounts
+                .Where(a => a.Code == code && a.CompanyId == companyId && a.Status);
+        }
+
+        private void TxtCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing the child suffix leaves the parent part alone and needs no lookup.
+            if (GetParentPrefix(txtCode.Text.Trim()) != _labelPrefix)
+                UpdateParentLabel();
+        }
+
+        /// <summary>
+        /// Shows the parent SaveRecord would resolve for the typed code. A parent part that
+        /// matches no active account is shown as root in a warning colour.
+        /// </summary>
+        private void UpdateParentLabel()
+        {
+            _labelPrefix = GetParentPrefix(txtCode.Text.Trim());
+
+            var rootText = $"({LanguageManager.T("Form.ChartOfAccount.RootAccount")})";
+            if (_labelPrefix == null)
+            {
+                SetParentLabel(rootText, false);
+                return;
+            }
+
+            if (_context == null) _context = new Data.SuiteDbContext(MainForm.ConnectionString);
+            // Only the shown columns are read, so the parent is not tracked by the context.
+            var parent = ActiveAccountsByCode(_labelPrefix, MainForm.ActiveCompanyId ?? 0)
+                .Select(a => new { a.Code, a.Name })
+                .FirstOrDefault();
+            SetParentLabel(parent != null ? $"{parent.Code} - {parent.Name}" : rootText, parent == null);
+        }
+
+        private void SetParentLabel(string text, bool isMissing)
+        {
+            lblParent.Text = $"{LanguageManager.T("Form.ChartOfAccount.ParentAccount")}: {text}";
+            // An empty colour restores the default look of the label.
+            lblParent.Appearance.ForeColor = isMissing ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
         }
 
         #endregion
